The list of server types already carries a weight that marks some of them as recommended, but nothing on an entry says so directly, and the list can only be had in full. A screen that wants to offer just the recommended types must compare weights and filter by itself, and can easily drop the type that an existing connection already uses. Entries should report whether they are recommended, with bound views told when that changes, and the list should be obtainable narrowed to recommended types while still keeping a given current type. Existing list calls must behave as before.

Each entry carries a weight, and the comment on GetServerTypes states that LocalSqlServer, MySqlServer and PostgreSql are marked WeightfulRecommended while the rest are Weightless. So the knowledge of which types to put forward is already here. What is missing is a way to use it without knowing the enum: the model has IsVisible as a ready boolean for the type, but no counterpart for the weight, and the list method has a single switch, withDefault, which only concerns the Undefined placeholder.

The consequence falls on whoever builds a picker. To show a short list, a caller has to take all seven entries, read ServerTypeWeight.Value on each and compare it with WeightfulRecommended. A view that binds to an entry would need a converter for the same comparison. Both repeat a rule that belongs next to the table of types and weights.

I start with a derived property, IsRecommended, modelled on IsVisible. It is true when the weight is WeightfulRecommended and the entry is visible. The second half matters because both ServerType and ServerTypeWeight can be set on a live object. An entry whose type is Undefined is not a choice at all, so calling it recommended would be misleading whatever weight somebody gives it.

Because the property depends on two others, both setters have to announce it. The ServerType setter already raises the changing and changed events for IsVisible around the assignment, with a comment explaining that this keeps bound views in step. IsRecommended joins it there, and that comment has to cover both names. The ServerTypeWeight setter raises only its own events today, so it gains a pair for IsRecommended, in the same order around the assignment.

I raise these events whenever the source property changes, even if the boolean ends up the same. Moving from LocalSqlServer to MySqlServer leaves IsVisible true, yet its events are raised all the same, and a redundant notification is harmless to a binding. Comparing old and new values would add branches to two setters for little gain and would make the two derived properties behave differently.

For the list I add an overload of GetServerTypes that takes withDefault, a recommendedOnly switch and an optional current type. I prefer this to adding optional parameters to the existing method. ConnectionEditModel calls GetServerTypes(false), and leaving that signature alone keeps both source and already compiled callers working. The new overload requires recommendedOnly, so a call with one argument can only bind to the old method.

The current type is there because a plain filter has a trap. Take a saved connection of type AzureSqlServer, which sits at index 5 and is Weightless. If an edit screen shows only recommended entries, the type in use vanishes from the choices, and a selection bound to the list probably ends up empty. Passing the type in use lets that one entry through as well. The parameter defaults to Undefined, which in a narrowed list matches no real type and so adds nothing.

Concretely, GetServerTypes(false) gives seven entries indexed 1 to 7 today, and it keeps doing so. At present that is also the only list a screen can ask for when it wants recommended types alone. With the overload, GetServerTypes(false, true) gives LocalSqlServer, MySqlServer and PostgreSql at 1, 2 and 3, and GetServerTypes(false, true, AzureSqlServer) gives the entries at 1, 2, 3 and 5. Passing PostgreSql as the current type changes nothing, since it is already in the narrowed list and each entry is tested only once.

The placeholder needs its own rule. A caller who passes withDefault as true asks for the Undefined entry explicitly, and it is not recommended, so a naive filter would swallow it. The overload therefore lets any entry through for which IsVisible is false. Such an entry only exists in the source list when withDefault is true, so no extra check is needed, and GetServerTypes(true, true) yields indexes 0, 1, 2 and 3.

I build the overload on top of the existing method rather than adding conditions around each yield return. The table of types, indexes and weights stays in one place, so a new type or a changed weight flows into the narrowed list automatically. Entries are still created afresh on every enumeration, because the inner iterator runs anew each time. With recommendedOnly false the overload passes everything on and matches the one-argument call.

The index deserves a word, since its comment describes values from 0 to 7 in list order. Renumbering a narrowed list would give one type different positions depending on how the list was requested, and anything that remembers an index would then point at the wrong type. I keep the original positions and say in the comment that a narrowed list can have gaps, as the 3 to 5 jump above shows. A caller must not use Index as an offset into such a list.

The work stays within this model. ConnectionEditModel continues to hold the full list, and whether its screen should switch to the short one is a separate decision. The default-constructed ServerTypeModel, which ConnectionController assigns to an edit model, probably starts out with an Undefined type; if so, it reports false for IsRecommended as it does for IsVisible. That rests on the default value of EnumModel, which I still have to check.

Tests should pin down the index sequences for the plain call, for the narrowed call with and without the placeholder, and for a current type outside the recommended three. They should check that an Undefined entry given WeightfulRecommended reports false, and that setting its type to PostgreSql turns it to true. Finally, they should record the events: changing either the type or the weight raises both the changing and the changed notification for IsRecommended, while assigning null still throws and raises nothing.

@@ -2,8 +2,9 @@
  * Describes one entry in a list of server types: which type it is, its fixed position and a weight
  * category, with change notification on the type and the weight. GetServerTypes yields the fixed
  * list of supported types, optionally preceded by an Undefined placeholder that IsVisible reports
- * as hidden. Changing ServerType also notifies IsVisible, because that property is derived from
- * it.
+ * as hidden, and optionally narrowed to the entries that IsRecommended reports as recommended.
+ * Changing ServerType also notifies IsVisible and IsRecommended, and changing ServerTypeWeight
+ * also notifies IsRecommended, because those properties are derived from them.
  */
 using System.Collections.Generic;
 using Tortevik.SqlServerMeta;
@@ -52,18 +53,22 @@
                 if(_serverType != (value ?? throw new System.ArgumentNullException(nameof(ServerType))))
                 {
                     RaisePropertyChanging(nameof(ServerType));
-                    // IsVisible is computed from ServerType, so its events are raised around the
-                    // same change to keep bound views in step.
+                    // IsVisible and IsRecommended are computed from ServerType, so their events are
+                    // raised around the same change to keep bound views in step.
                     RaisePropertyChanging("IsVisible");
+                    RaisePropertyChanging(nameof(IsRecommended));
                     _serverType = value;
                     RaisePropertyChanged(nameof(ServerType));
                     RaisePropertyChanged("IsVisible");
+                    RaisePropertyChanged(nameof(IsRecommended));
                 }
             }
         }
         
         /// <summary>
-        /// Read-only after construction; GetServerTypes assigns 0 to 7 in list order.
+        /// Read-only after construction; GetServerTypes assigns 0 to 7 in list order. A list
+        /// narrowed to recommended types keeps these positions, so its indexes can have gaps and
+        /// must not be used as offsets into that list.
         /// </summary>
         public ushort Index { get; }
 
@@ -71,6 +76,14 @@
         /// The Undefined entry is not offered in the list of server types.
         /// </summary>
         public bool IsVisible => ServerType.Value != Tortevik.SqlServerMeta.ServerType.Undefined;
+
+        /// <summary>
+        /// True for an entry whose weight is WeightfulRecommended. The Undefined entry is never
+        /// recommended, whatever its weight, because it is not a type that can be chosen.
+        /// </summary>
+        public bool IsRecommended => IsVisible
+            && ServerTypeWeight.Value == DorneDex.App.Context.Model.Connection.ServerTypeWeight.WeightfulRecommended;
+
         public EnumModel<ServerTypeWeight> ServerTypeWeight
         {
             get
@@ -93,8 +106,11 @@
                 if (_serverTypeWeight != (value ?? throw new System.ArgumentNullException(nameof(ServerTypeWeight))))
                 {
                     RaisePropertyChanging(nameof(ServerTypeWeight));
+                    // IsRecommended is computed from the weight as well as from ServerType.
+                    RaisePropertyChanging(nameof(IsRecommended));
                     _serverTypeWeight = value;
                     RaisePropertyChanged(nameof(ServerTypeWeight));
+                    RaisePropertyChanged(nameof(IsRecommended));
                 }
             }
         }
@@ -102,7 +118,8 @@
         /// Each enumeration creates new instances, so two calls return distinct objects. With
         /// withDefault false there are seven entries indexed 1 to 7; with true, an Undefined entry
         /// at index 0 comes first. LocalSqlServer, MySqlServer and PostgreSql are marked
-        /// WeightfulRecommended, and the rest are Weightless.
+        /// WeightfulRecommended, and the rest are Weightless. The overload with recommendedOnly
+        /// narrows this list.
         /// </summary>
         public static IEnumerable<ServerTypeModel> GetServerTypes(bool withDefault)
         {
@@ -118,5 +135,35 @@
             yield return new ServerTypeModel(Tortevik.SqlServerMeta.ServerType.AmazonRdsSqlServer, 6, DorneDex.App.Context.Model.Connection.ServerTypeWeight.Weightless);
             yield return new ServerTypeModel(Tortevik.SqlServerMeta.ServerType.PhpMyAdminServer, 7, DorneDex.App.Context.Model.Connection.ServerTypeWeight.Weightless);
         }
+        /// <summary>
+        /// Same entries, order and indexes as the overload above, but with recommendedOnly true
+        /// only the recommended types are kept. Two kinds of entry stay in the narrowed list
+        /// although they are not recommended: the Undefined entry when withDefault asks for it, and
+        /// the entry for the current type.
+        /// </summary>
+        /// <param name="withDefault">Whether the Undefined entry comes first.</param>
+        /// <param name="recommendedOnly">Whether to leave out types that are not recommended.</param>
+        /// <param name="current">
+        /// The type already in use, for example by a connection being edited, so that it can still
+        /// be shown as selected. Undefined means that there is none.
+        /// </param>
+        public static IEnumerable<ServerTypeModel> GetServerTypes(
+            bool withDefault,
+            bool recommendedOnly,
+            ServerType current = Tortevik.SqlServerMeta.ServerType.Undefined)
+        {
+            foreach (ServerTypeModel entry in GetServerTypes(withDefault))
+            {
+                // A hidden entry is only present here if withDefault requested it.
+                bool isKept = !recommendedOnly
+                    || entry.IsRecommended
+                    || !entry.IsVisible
+                    || entry.ServerType.Value == current;
+                if (isKept)
+                {
+                    yield return entry;
+                }
+            }
+        }
     }
 }
